Turning a finished mesh into a scene node is written out twice in BentleyScene, once for point cloud chunks and once for ordinary elements. Both copies store the materials, add the mesh, build the same node data and carry the mesh offset into the geometry transform. A future change to how nodes are built has to be made in both places, or the two kinds of geometry drift apart. The point cloud callback also looks up the current scene again for nearly every step. Please keep this logic in one place, with exported output, node ids and the public surface unchanged.

There are two paths here that end in the same work. The point cloud callback finishes a mesh `m`, opens an entity with `StartEntityPQ`, pushes it, and then stores materials, adds the mesh, fills a `NodeData` and registers it. `AddPieceOfScene` does the same with `ep.m_mesh` after opening an entity with `StartEntity`. Once the entity is open, the only real differences between the two are which mesh goes in and which node id is used.

The node data itself is field for field the same. Both set `meshId` from `Add`, `meshCount` to 1, `skinId` from `StoreMaterials`, and both transforms to identity, then overwrite the origin of `geometryTransform` with the mesh's `vOffset`. That last step is the one I worry about most. If someone changes how the offset is applied and touches only one copy, point clouds and linework from the same model would no longer line up, and nothing in the code would point to the cause.

The callback adds a second awkwardness. It is static, so it has to reach the scene through `Export.instance.GetCurrentScene()`, and it repeats that expression six times between opening the entity and closing it. All six are meant to be the same scene. Taking it once into a local says so directly, and it rules out the odd reading in which an entity is opened on one scene and closed on another.

I want one private instance method, `AddSingleMeshNode`, which takes the node id, the entity index and the mesh. It stores the materials, adds the mesh, builds the node data, applies the offset and calls `AddNodeData`. An instance method suits both callers: `AddPieceOfScene` already works on `this`, and the callback can call it on its local scene, since a static member of the class may use private instance members just as it already uses `_entityExport`.

I considered moving the entity handling into the shared method as well, because both paths also call `PushEntity` and `DoneEntity`. The opening calls differ, though: one takes the point cloud query and the other takes the element. The method would then either need a way to pass in the opening step, or it would close an entity that somebody else opened. I prefer that each caller keeps its open, push and close together, so the pairing can be read in one spot. The summary on the new method states that contract.

The ids also stay with the callers. A chunk has no element id and uses the hash of a new Guid, while an element uses the hash of its `ElementId`, so that repeated exports of one element agree. That is a genuine difference in policy and should not be hidden behind a flag. The id is now worked out before the mesh is stored instead of after it, but neither hash depends on the mesh or the scene, so the result is the same.

Take an element whose mesh has a `vOffset` of (10, 20, 0). Today `AddPieceOfScene` produces a node with `meshCount` 1, an identity `transform`, and a `geometryTransform` that is identity apart from its origin at (10, 20, 0). Through `AddSingleMeshNode` the same mesh gives the same node under the same id. A point cloud chunk with that offset also gets its origin at (10, 20, 0) both before and after, only now because it runs the same statement and not a matching one.

The order of side effects matters, since indices probably depend on it. In both paths `StoreMaterials` runs first, then `Add`, then `AddNodeData`, and `DoneEntity` comes last; the new method keeps that sequence. Failure in the callback also behaves as it does now: an exception thrown while the node is being added still leaves before `DoneEntity` and lands in the same catch block. I am deliberately not altering that here, because it would be a change of behaviour inside a tidy-up.

One thing to check at compile time is the declared type of `ep.m_mesh`. It goes to the same `Add` and offers the same `StoreMaterials` and `vOffset` as the callback's `Mesh`, so it is probably exactly that type, and the parameter can be a plain `Mesh`. The code in Export.cs only drives the scene through its constructor and methods such as `ExportElementsCollection`, `ExportPointCloudElement` and `Done`, none of which change signature. `AddPieceOfScene` stays public with the same parameter.

A test should pin down equivalence between the two paths. Export one element and one chunk whose meshes have a known non-zero offset, then assert that each yields one entity holding one node, with `meshCount` 1, an identity node transform and the offset as the geometry origin. It should also assert that the element's node id equals the hash of its `ElementId`, and that two chunks give two separate entities. The native side makes this hard to run in isolation, so comparing an exported model before and after is a reasonable substitute.

@@ -151,26 +151,14 @@
                 m.End();
                 // Each chunk gets its own entity, built from the current scene's m_pq, holding one
                 // node.
-                int entity = Export.instance.GetCurrentScene()._entityExport.StartEntityPQ(Export.instance.GetCurrentScene().m_pq);
-                Export.instance.GetCurrentScene().PushEntity();
-
-                int skinId = m.StoreMaterials();
-
-                int meshId = Export.instance.GetCurrentScene().Add(m);
-
-                var nodeData = new NodeData
-                {
-                    meshId = meshId,
-                    meshCount = 1,
-                    skinId = skinId,
-                    geometryTransform = vim.Transform_d.CreateIdentity(),
-                    transform = vim.Transform_d.CreateIdentity()
-                };
-                nodeData.geometryTransform.Orig = new vim.Vector3d(m.vOffset.x, m.vOffset.y, m.vOffset.z);
+                BentleyScene currentScene = Export.instance.GetCurrentScene();
+                int entity = currentScene._entityExport.StartEntityPQ(currentScene.m_pq);
+                currentScene.PushEntity();
+
                 // Chunks have no element id, so the node id is the hash of a new Guid.
                 int id = Guid.NewGuid().GetHashCode();
-                Export.instance.GetCurrentScene().AddNodeData(id, entity, nodeData);
-                Export.instance.GetCurrentScene()._entityExport.DoneEntity();
+                currentScene.AddSingleMeshNode(id, entity, m);
+                currentScene._entityExport.DoneEntity();
 
             }
             catch (Exception ex)
@@ -235,11 +223,23 @@
             // One entity per element, holding a single node for its mesh.
             int entityInd = this._entityExport.StartEntity(ep.m_element);
             this.PushEntity();
-            int skinId = ep.m_mesh.StoreMaterials();
-            int Id = this.Add(ep.m_mesh);
-            NodeData node = new NodeData()
-            {
-                meshId = Id,
+            // The node id is the hash of the element id, so exporting the same element twice gives
+            // the same id.
+            this.AddSingleMeshNode(ep.m_element.ElementId.GetHashCode(), entityInd, ep.m_mesh);
+            this._entityExport.DoneEntity();
+        }
+
+        /// <summary>
+        /// Stores the mesh in this scene and adds one node for it under the given entity. The
+        /// caller opens the entity beforehand and closes it afterwards.
+        /// </summary>
+        private void AddSingleMeshNode(int nodeId, int entity, Mesh mesh)
+        {
+            int skinId = mesh.StoreMaterials();
+            int meshId = this.Add(mesh);
+            NodeData nodeData = new NodeData()
+            {
+                meshId = meshId,
                 meshCount = 1,
                 skinId = skinId,
                 geometryTransform = vim.Transform_d.CreateIdentity(),
@@ -247,11 +247,8 @@
             };
             // The mesh's vOffset becomes the geometry transform's origin, while the node transform
             // stays identity.
-            node.geometryTransform.Orig = new vim.Vector3d(ep.m_mesh.vOffset.x, ep.m_mesh.vOffset.y, ep.m_mesh.vOffset.z);
-            // The node id is the hash of the element id, so exporting the same element twice gives
-            // the same id.
-            this.AddNodeData(ep.m_element.ElementId.GetHashCode(), entityInd, node);
-            this._entityExport.DoneEntity();
+            nodeData.geometryTransform.Orig = new vim.Vector3d(mesh.vOffset.x, mesh.vOffset.y, mesh.vOffset.z);
+            this.AddNodeData(nodeId, entity, nodeData);
         }
 
         public void Done()
